The tenant request tests cannot tell whether the API keeps one request apart from another. Only one form is ever filed, both service requests receive the same new size, and approval of an unknown request runs against a database with no request in it. An endpoint that wrote to the wrong form or request, or to all of them, would still pass. We want these tests to fail when fields, tenant values or a failed approval reach a request they were not meant for, or when one tenant value is stored under another's name. Every existing guarantee must stay covered.

The weakness is the same in all three tests: each checks that the right thing arrives somewhere, and none checks that it arrives only there. For endpoints whose whole job is to find one row by id and change it, a wrong or missing filter is among the likelier faults, and that is exactly the fault these tests let through.

The service request test shows it most clearly. It seeds a deployed request and a waiting one, then sends the same input object twice with only the request id changed. Both calls carry Size = XL, and both stored templates are then expected to hold XL. Suppose the endpoint ignores the id and rewrites every request of the subscription. After the first call both templates hold XL, after the second they still do, and both assertions pass.

With values of their own the two calls stop covering for each other. I send Size = XL and Tier = gold to the deployed request, then Size = XXS and Tier = silver to the waiting one. Under the same faulty endpoint the second call leaves XXS on the deployed request, so the expectation of XL there fails. The order matters: the waiting request is updated last, so anything that leaks from it lands on values already written and is not overwritten afterwards.

That still leaves a request nobody names in a call. I want a third one, deployed like the first, that the tenant never updates. Its template must still read S and basic at the end. It also has a deployment, because the update is expected to rewrite the deployment's parameters as well, and a loose match there would do as much harm as one on the request table.

For the deployment of the third request I compare the whole CommandParams text before and after the calls. A substring check would be useless for the old value: a search for S is satisfied by the name Size alone. I read the text from a fresh context before the first call and again at the end, so both sides come from storage in the same way and any difference is a change made in between.

The first deployment keeps its check for XL. Next to it I expect gold to be there too, and XXS and silver to be absent. The absence checks are safe as substrings because neither word occurs in a parameter name or in any value meant for that deployment. I do not parse the text into a typed object; the test treats it as text today, and I have no reason to tie it to a particular shape.

The second tenant value, Tier, closes a smaller gap. With Size as the only parameter, code that writes the first sent value into every parameter, or matches by position, gives the same result as code that matches by name. With two parameters holding different values, code that writes the first sent value into every parameter puts XL under Tier, and the per-name check catches it. Both are defined as configurable strings, so Tier should take the same path as Size.

I always send both values together. What the endpoint does when the tenant leaves one out, whether it keeps the old value or drops it, is a separate question, and I do not want to fix an answer here by guessing. A case for that belongs in its own test once the intended behaviour is settled.

The form test has the same blind spot in another shape. It files one form with Cores as System.Int32 and Budget as currency, and reads that form back. If fields were fetched without regard to their form, or a second filing reused the first form, nothing would show. So I file a second form, titled mail relay, whose only parameter is Budget, this time as System.Int32 with the value 900.

Reusing the name Budget with another type is deliberate. The first form must still give Other with the custom type currency, while the second must give Integer. If the fields of both forms ran together, the lookup with Single would find two Budget fields and throw; if the second form took over the first one's fields, Cores would appear where I expect none. I also require two different form ids and both titles in the tenant's list. The definition id stays 7 for both, since that value is already accepted and a new one would bring in a question unrelated to separation.

The approval test asks for request 4711 in a fresh database. That proves the error text, but no other request exists that a careless approval could pick up. I seed one waiting request first. After the refused call its template must still hold S and basic, and the database must hold no deployments at all. The status and message checks stay as they are. The template there carries connection id 1 without a matching connection row; the call should fail before that matters, because the id it asks for is not found.

These scenarios need the same bucket template and service request in several places. The present code spells out the request initializer twice, and the template with its values once; copying both for a third request and again for the approval test would bury the one or two things that differ. I therefore build them in small static methods, one for the template and one for the request, and set DeploymentId at the call site because that is the difference worth seeing. The third request gets a template named bucket-3, so that two deployments in one subscription do not share a name, which the store may well object to.

Reading a stored template back goes into a third method that takes the request id and the expected size and tier. It still deserializes the stored JSON and looks up each value by name with Single, so a duplicated value fails as it does now. I keep the assertions inside it, because every caller wants the same two values compared and nothing else.

An alternative is to leave the existing tests alone and write separate ones for separation. That would mean seeding the connection, command, template and deployment a second time to exercise the same two calls, and the shared XL in the present test would stay as misleading as it is. Strengthening the tests in place costs less and leaves every old expectation covered, with one value changed: the waiting request now expects XXS instead of XL, which is the point. What remains to be confirmed by running is that the endpoints really keep requests apart; if one of these checks fails, that is a finding about the API and not a reason to loosen the check.

@@ -61,7 +61,15 @@
                 RequestDefinitionId = 7,
                 CustomParameters = new List<ParamVal> { new ParamVal("Cores", "4", "System.Int32"), new ParamVal("Budget", "12.50", "currency") }
             };
-            long formId;
+            // The second form reuses the name Budget with another type and has no Cores, so a field
+            // that ends up on the wrong form shows below.
+            var secondInput = new CreateDeploymentRequestInput
+            {
+                Name = "mail relay",
+                RequestDefinitionId = 7,
+                CustomParameters = new List<ParamVal> { new ParamVal("Budget", "900", "System.Int32") }
+            };
+            long formId, secondFormId;
             using (UseDatabase(DbSetting, new ConnectedUserInfo("tenant@example.test", new List<string>())))
             using (var client = Client())
             {
@@ -69,24 +77,34 @@
                 // The form id is nullable in the result; .Value throws if the API returned none,
                 // which fails the test here.
                 formId = created.RequestFormId.Value;
+                var second = Read<Trisul.Workflows.Contracts.Models.RequestManagement.CreateRequestWorkflowResult>(client.PostAsJsonAsync("test/Tenant/CreateRequestWorkflow?subscriptionId=sub-req", secondInput).Result);
+                secondFormId = second.RequestFormId.Value;
+                Assert.NotEqual(formId, secondFormId);
                 var forms = Read<List<RequestFormOut>>(client.GetAsync("test/Tenant/RequestForms?requestedUser=tenant@example.test").Result);
                 Assert.Equal("web farm", forms.Single(f => f.Id == formId).Title);
+                Assert.Equal("mail relay", forms.Single(f => f.Id == secondFormId).Title);
             }
             // The form is read straight from the request management store, not through the API, to
             // see the field types as stored.
-            var form = RequestManagementServiceContext.CreateDefaultContext(Rms, Rms, Rms, null, null, null).ManagementDataService.GetRequestForm(formId);
+            var store = RequestManagementServiceContext.CreateDefaultContext(Rms, Rms, Rms, null, null, null).ManagementDataService;
+            var form = store.GetRequestForm(formId);
             Assert.Equal(7, form.RequestDefinitionId);
             Assert.Equal(RequestFormFieldDataType.Integer, form.Fields.Single(f => f.Name == "Cores").DataType);
             var budget = form.Fields.Single(f => f.Name == "Budget");
             Assert.Equal(RequestFormFieldDataType.Other, budget.DataType);
             Assert.Equal("currency", budget.CustomType);
+            // The second form holds its own Budget and nothing of the first form.
+            var secondForm = store.GetRequestForm(secondFormId);
+            Assert.Equal(7, secondForm.RequestDefinitionId);
+            Assert.Equal(RequestFormFieldDataType.Integer, secondForm.Fields.Single(f => f.Name == "Budget").DataType);
+            Assert.DoesNotContain(secondForm.Fields, f => f.Name == "Cores");
         }
 
         [Fact]
         public void UpdateServiceRequest_StoresTheTenantsNewValuesOnTheRequestAndItsDeployment()
         {
             var factory = VConnectTestDatabase.Create(DbSetting);
-            long requestId, deploymentId, waitingId;
+            long requestId, deploymentId, waitingId, untouchedId, untouchedDeploymentId;
             int commandId, connectionId;
             using (var repo = (VConnectDataContext)factory.Create())
             {
@@ -99,6 +117,8 @@
                 // IsConfigurable marks Size as a value the tenant may change; its default S is
                 // what the seeded request starts with.
                 category.Parameters.Add(new Parameter { Name = "Size", Type = Parameter.StringType, IsConfigurable = true, DefaultValue = "S" });
+                // Tier is a second such value, so that a value stored under the wrong name shows.
+                category.Parameters.Add(new Parameter { Name = "Tier", Type = Parameter.StringType, IsConfigurable = true, DefaultValue = "basic" });
                 var section = new Section();
                 section.Categories.Add(category);
                 var paramDef = new ParamDef();
@@ -108,9 +128,7 @@
                 var command = new ResourceCommandData { DisplayName = "Bucket", ScriptPath = "bucket.ps1", ParamDefJson = JsonConvert.SerializeObject(paramDef), ConnectionId = connection.ConnectionId, ConnectionType = ConnectionTypeEnum.Custom };
                 repo.ResourceCommands.Add(command);
                 repo.SaveChanges();
-                var values = new ParameterValues();
-                values.Values.Add(new ParamVal("Size", "S", Parameter.StringType));
-                var template = new BaseConnectionOperationTemplate("sub-svc", "tenant@example.test", connection.ConnectionId, "Custom", "bucket", new List<OperationTemplateItem>(), values, true, null, null);
+                var template = BucketTemplate(connection.ConnectionId, "bucket");
                 // The deployment is built from the template's own data, so its input parameters
                 // start with Size = S.
                 var deployment = repo.AddDeployment(new DeploymentData(template.GetDeploymentData()));
@@ -118,50 +136,82 @@
                 deploymentId = deployment.DeploymentId;
                 // DeploymentId ties this request to the deployment, whose stored parameters the
                 // update is expected to rewrite as well.
-                var request = new DeploymentRequestData { Name = "bucket", DeploymentTemplateJson = template.ToString(), SubscriptionId = "sub-svc", Type = RequestType.ServiceRequest, CreatedBy = "tenant@example.test", CreatedDateTime = DateTime.UtcNow, DeploymentId = deploymentId };
+                var request = NewServiceRequest("bucket", template);
+                request.DeploymentId = deploymentId;
                 repo.DeploymentRequests.Add(request);
                 repo.SaveChanges();
                 requestId = request.Id;
                 // A second request still awaiting approval: no deployment is made yet.
-                var waiting = new DeploymentRequestData { Name = "bucket-2", DeploymentTemplateJson = template.ToString(), SubscriptionId = "sub-svc", Type = RequestType.ServiceRequest, CreatedBy = "tenant@example.test", CreatedDateTime = DateTime.UtcNow };
+                var waiting = NewServiceRequest("bucket-2", template);
                 repo.DeploymentRequests.Add(waiting);
                 repo.SaveChanges();
                 waitingId = waiting.Id;
+                // A third request, deployed like the first, that the tenant never updates.
+                var untouchedTemplate = BucketTemplate(connection.ConnectionId, "bucket-3");
+                var untouchedDeployment = repo.AddDeployment(new DeploymentData(untouchedTemplate.GetDeploymentData()));
+                repo.SaveChanges();
+                untouchedDeploymentId = untouchedDeployment.DeploymentId;
+                var untouched = NewServiceRequest("bucket-3", untouchedTemplate);
+                untouched.DeploymentId = untouchedDeploymentId;
+                repo.DeploymentRequests.Add(untouched);
+                repo.SaveChanges();
+                untouchedId = untouched.Id;
                 commandId = command.CommandId;
                 connectionId = connection.ConnectionId;
             }
-            // Size goes from S to XL. The command and connection ids name the command whose
-            // parameter definition holds Size.
-            var input = new ServiceRequestTenantParamsInput { ServiceRequestId = requestId, CommandId = commandId, ConnectionId = connectionId, TenantParameters = new List<ParamVal> { new ParamVal("Size", "XL", Parameter.StringType) } };
+            // Read back from storage before any update, to compare with the same text afterwards.
+            string untouchedParams;
+            using (var repo = (VConnectDataContext)factory.Create())
+                untouchedParams = repo.Deployments.Single(d => d.DeploymentId == untouchedDeploymentId).InputParameters["CommandParams"];
+            // Size goes from S to XL and Tier from basic to gold. The command and connection ids
+            // name the command whose parameter definition holds both.
+            var input = new ServiceRequestTenantParamsInput { ServiceRequestId = requestId, CommandId = commandId, ConnectionId = connectionId, TenantParameters = new List<ParamVal> { new ParamVal("Size", "XL", Parameter.StringType), new ParamVal("Tier", "gold", Parameter.StringType) } };
             using (UseDatabase(DbSetting, new ConnectedUserInfo("tenant@example.test", new List<string>())))
             using (var client = Client())
             {
                 var result = Read<CreateServiceRequestResult>(client.PostAsJsonAsync("test/Tenant/UpdateServiceRequest?subscriptionId=sub-svc", input).Result);
                 Assert.Equal(requestId, result.DeploymentRequestId);
-                // The same input is reused with only the request id changed, so the waiting
-                // request also gets Size = XL.
+                // The waiting request gets values of its own, so that values landing on the wrong
+                // request cannot pass for the right ones.
                 input.ServiceRequestId = waitingId;
+                input.TenantParameters = new List<ParamVal> { new ParamVal("Size", "XXS", Parameter.StringType), new ParamVal("Tier", "silver", Parameter.StringType) };
                 Assert.Equal(waitingId, Read<CreateServiceRequestResult>(client.PostAsJsonAsync("test/Tenant/UpdateServiceRequest?subscriptionId=sub-svc", input).Result).DeploymentRequestId);
             }
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                var stored = JsonConvert.DeserializeObject<BaseConnectionOperationTemplate>(repo.DeploymentRequests.Single(r => r.Id == requestId).DeploymentTemplateJson);
-                Assert.Equal("XL", stored.CommandParams.Values.Single(v => v.Name == "Size").Value);
+                AssertStoredValues(repo, requestId, "XL", "gold");
                 // CommandParams is stored as text in the deployment's InputParameters, so a
-                // substring check is enough to find the new value.
-                Assert.Contains("XL", repo.Deployments.Single(d => d.DeploymentId == deploymentId).InputParameters["CommandParams"]);
-                var waiting = JsonConvert.DeserializeObject<BaseConnectionOperationTemplate>(repo.DeploymentRequests.Single(r => r.Id == waitingId).DeploymentTemplateJson);
+                // substring check is enough to find the new values, and to see that those of the
+                // waiting request, sent later, did not reach this deployment.
+                var deployedParams = repo.Deployments.Single(d => d.DeploymentId == deploymentId).InputParameters["CommandParams"];
+                Assert.Contains("XL", deployedParams);
+                Assert.Contains("gold", deployedParams);
+                Assert.DoesNotContain("XXS", deployedParams);
+                Assert.DoesNotContain("silver", deployedParams);
                 // The waiting request has no deployment, yet its own template JSON is still
-                // rewritten with XL.
-                Assert.Equal("XL", waiting.CommandParams.Values.Single(v => v.Name == "Size").Value);
+                // rewritten with the values sent for it.
+                AssertStoredValues(repo, waitingId, "XXS", "silver");
+                // The request no call named keeps its seeded values, and so does its deployment.
+                AssertStoredValues(repo, untouchedId, "S", "basic");
+                Assert.Equal(untouchedParams, repo.Deployments.Single(d => d.DeploymentId == untouchedDeploymentId).InputParameters["CommandParams"]);
             }
         }
 
         [Fact]
         public void ApproveDeploymentRequest_OfAnUnknownRequest_AnswersTheError()
         {
-            // A fresh database is created, so request 4711 has never existed.
-            VConnectTestDatabase.Create(DbSetting);
+            // A fresh database is created, so request 4711 has never existed. Another request of
+            // the tenant does wait there, which the failed approval must leave alone.
+            var factory = VConnectTestDatabase.Create(DbSetting);
+            long waitingId;
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                // Only the stored request matters here, so connection 1 is not seeded.
+                var waiting = NewServiceRequest("bucket", BucketTemplate(1, "bucket"));
+                repo.DeploymentRequests.Add(waiting);
+                repo.SaveChanges();
+                waitingId = waiting.Id;
+            }
             using (UseDatabase(DbSetting, new ConnectedUserInfo("tenant@example.test", new List<string>())))
             using (var client = Client())
             {
@@ -170,6 +220,33 @@
                 Assert.False(approved.IsSuccessStatusCode);
                 Assert.Contains("DeploymentRequest (4711) not found", approved.Content.ReadAsStringAsync().Result);
             }
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                AssertStoredValues(repo, waitingId, "S", "basic");
+                Assert.Empty(repo.Deployments.ToList());
+            }
+        }
+
+        // The template of a bucket request with its starting values, Size = S and Tier = basic.
+        static BaseConnectionOperationTemplate BucketTemplate(int connectionId, string name)
+        {
+            var values = new ParameterValues();
+            values.Values.Add(new ParamVal("Size", "S", Parameter.StringType));
+            values.Values.Add(new ParamVal("Tier", "basic", Parameter.StringType));
+            return new BaseConnectionOperationTemplate("sub-svc", "tenant@example.test", connectionId, "Custom", name, new List<OperationTemplateItem>(), values, true, null, null);
+        }
+
+        // A service request of the tenant without a deployment; a deployed one gets its DeploymentId from the caller.
+        static DeploymentRequestData NewServiceRequest(string name, BaseConnectionOperationTemplate template)
+        {
+            return new DeploymentRequestData { Name = name, DeploymentTemplateJson = template.ToString(), SubscriptionId = "sub-svc", Type = RequestType.ServiceRequest, CreatedBy = "tenant@example.test", CreatedDateTime = DateTime.UtcNow };
+        }
+
+        static void AssertStoredValues(VConnectDataContext repo, long requestId, string size, string tier)
+        {
+            var stored = JsonConvert.DeserializeObject<BaseConnectionOperationTemplate>(repo.DeploymentRequests.Single(r => r.Id == requestId).DeploymentTemplateJson);
+            Assert.Equal(size, stored.CommandParams.Values.Single(v => v.Name == "Size").Value);
+            Assert.Equal(tier, stored.CommandParams.Values.Single(v => v.Name == "Tier").Value);
         }
     }
 }
